Backing up a database that has grown beyond a small size fails. The backup runs with the default 30-second limit that every ordinary query gets, so it is cut off partway. When a backup fails at any step, it also leaves its temporary file in the shared folder. If the copy into the user's folder is interrupted, it leaves a truncated file under a proper backup name. The "last backup" time then reports that broken file as the newest backup. Backups should get enough time to finish, and a failure should leave nothing behind. A backup that did finish should not be reported as failed just because its temporary file could not be removed.

BackupDatabase works in three steps. It has SQL Server write a .bak into a folder under CommonApplicationData, copies that file into the caller's folder, and deletes the temporary copy. The BACKUP statement goes through the ordinary ExecuteNonQuery helper. That helper creates a SqlCommand and never touches CommandTimeout, so the backup gets the client default of 30 seconds, the same limit as a one-row update. The cost of a backup grows with the size of the database. A point-of-sale database with a long order history can easily need more than half a minute on a modest machine. When it does, the client gives up, the server aborts the backup, and the catch turns the error into "Backup failed: " plus the timeout message.

The second weakness is what the method leaves behind when it fails. The File.Delete of the temporary file is the last statement before the return inside the try, so it only runs when everything before it worked. A timeout, a failed copy or a full target drive all skip it. Each failure then leaves a backup-sized file, complete or partial, in the shared temp folder, and nothing ever removes it.

The third weakness is worse. File.Copy writes straight to finalPath, which already carries the real BrariNorDB_Backup_<stamp>.bak name. If the copy dies halfway, a truncated file with a valid backup name sits in the user's folder. GetLastBackupTime matches that pattern, sorts by name, and takes the last one. The broken file has the newest stamp, so the application reports a fresh backup that cannot be restored. The failure and the false report are the same event seen from two sides.

For the timeout, I considered letting ExecuteNonQuery accept a timeout. Its last parameter is a params array, so an optional parameter cannot follow it. An overload would also be easy to confuse with the existing calls, and every other caller is right to keep the 30-second default. The only statement that needs a long limit is the BACKUP. So BackupDatabase opens its own connection through GetConnection, builds the SqlCommand itself, sets CommandTimeout from a private constant, and adds the @path parameter as before. The statement text, FORMAT, INIT and the backup NAME stay exactly as they are.

For the limit I chose 1800 seconds rather than 0. Zero would wait forever, and at least one caller runs the backup from the application class, where an endless hang is worse than a late error. Thirty minutes is far more than a database of this kind should need, yet still ends eventually. Keeping it in one named constant makes it easy to adjust later.

For the truncated file, the copy goes first to finalPath with a ".partial" suffix. Once it is complete, File.Move renames it to finalPath, with overwrite enabled so the old behaviour of replacing a same-named file stays. A name ending in ".bak.partial" does not match "BrariNorDB_Backup_*.bak", so GetLastBackupTime never sees an unfinished copy. The rename happens only after the bytes are all written. The final name still carries the same timestamp, so the existing comment about the copy keeping the stamp remains true. The file still ends in the caller's folder under the same name as today, so callers that show or store the returned path see no difference.

For cleanup, both paths live in variables declared before the try, and a finally removes whichever still needs removing. The temporary path is removed every time. The partial path is set to null right after the rename, so on success there is nothing of it to remove. On failure, whatever part of it exists is removed. The removal is best-effort: a small private helper checks for the file and ignores IOException and UnauthorizedAccessException. A file that cannot be deleted must not replace the real error that is already on its way out of the catch.

That same best-effort rule changes one visible outcome, and it should. Today, if the backup and copy succeed but File.Delete on the temporary file throws, the whole call fails with "Backup failed: " even though a complete backup sits in the user's folder. After the change, that case returns finalPath. Every real failure still surfaces exactly as before, as a plain Exception carrying only the message with the same prefix.

Two examples make the difference concrete. Take a backup that needs 45 seconds. Today the command is cut off at 30 seconds and the caller gets "Backup failed: " with the timeout message. A partial .bak stays in the temp folder and nothing appears in the user's folder. With the new lines the command is allowed up to 1800 seconds and finishes. The copy lands as BrariNorDB_Backup_<stamp>.bak and the temp file is gone. Now take a copy that fails at 40 percent because the target drive fills. Today the user's folder keeps a truncated BrariNorDB_Backup_<stamp>.bak and GetLastBackupTime returns its write time. With the new lines the half-written file was named ".bak.partial" and is deleted in finally. GetLastBackupTime keeps returning the previous good backup, and the temp file is deleted too.

Some edge cases remain. If the BACKUP times out, the server may still hold the temp file open for a moment while it cleans up. The delete can then fail, and the helper simply leaves that one file. That is no worse than today, and it only happens on a path that is already failing. File.Move with an overwrite flag needs a current .NET runtime, which the use of Microsoft.Data.SqlClient and nullable annotations suggests this project already has; that still has to be checked against the project file. Files truncated by earlier failures keep their real names and cannot be told apart, so this fixes future backups only.

The header comment, the BackupDatabase summary and the GetLastBackupTime summary all describe the backup flow, so each gets a sentence about the longer limit, the temporary name or the cleanup. Nothing else in the file changes. The other query helpers, EnsureDatabase and SetConnectionString keep their behaviour and their 30-second default.

A test should pin three things. After a successful BackupDatabase, the temp folder holds no file of that name and the returned path exists. If the copy is forced to fail, for example by pointing backupFolder at a read-only location, then no file matching the backup pattern or ending in ".partial" remains, and GetLastBackupTime returns what it returned before the call. The thrown message should still start with "Backup failed: ". The existing backup-and-restore test should keep passing unchanged, because the returned path and the file's contents are the same.

@@ -3,8 +3,11 @@
  * _connStr, run one command and dispose the connection before returning. SetConnectionString
  * replaces _connStr for all later calls, so it must run before the query helpers if the default
  * local instance is not wanted. EnsureDatabase and BackupDatabase use the fixed database name
- * rather than the one in _connStr. The backup goes through SQL Server to a shared folder and is
- * then copied out, and GetLastBackupTime finds the newest such file by its name.
+ * rather than the one in _connStr. The backup goes through SQL Server to a shared folder, with a
+ * far longer command timeout than the other helpers, and is then copied out under a temporary
+ * name that only becomes the backup's name once the copy is complete. GetLastBackupTime finds
+ * the newest such file by its name, so it never picks up a half-written copy, and a failed
+ * backup leaves neither its temp file nor a partial copy behind.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -25,6 +28,19 @@
             "Database=BrariNorDB;" +
             "Trusted_Connection=True;" +
             "TrustServerCertificate=True;";
+
+        /// <summary>
+        /// Seconds a BACKUP DATABASE command may run. The 30-second default that every other
+        /// command keeps is too short once the database has grown, yet a bound remains so a stuck
+        /// backup still ends with an error instead of waiting forever.
+        /// </summary>
+        private const int BackupTimeoutSeconds = 1800;
+
+        /// <summary>
+        /// Appended to a backup's final path while it is being copied. The result does not match
+        /// the BrariNorDB_Backup_*.bak pattern, so GetLastBackupTime ignores unfinished copies.
+        /// </summary>
+        private const string PartialSuffix = ".partial";
 
         /// <summary>
         /// Rebuilds _connStr from its parts, and user and pass are used only when windowsAuth is
@@ -106,9 +122,15 @@
         /// Writes a timestamped file named BrariNorDB_Backup_&lt;yyyyMMdd_HHmmss&gt;.bak and
         /// returns its full path in backupFolder, overwriting any file of that name. Any failure is
         /// rethrown as a plain Exception that carries only the message, prefixed "Backup failed: ".
+        /// The BACKUP command may run for BackupTimeoutSeconds. The copy is written under a
+        /// PartialSuffix name and renamed only when complete. Whatever the outcome, the temp file
+        /// and any partial copy are removed on a best-effort basis, so a finished backup is not
+        /// reported as failed merely because its temp file could not be deleted.
         /// </summary>
         public static string BackupDatabase(string backupFolder)
         {
+            string? sqlTempPath = null;
+            string? partialPath = null;
             try
             {
                 if (!Directory.Exists(backupFolder))
@@ -125,18 +147,27 @@
                 
                 // Both folders use the same file name, so the copy keeps the timestamp in its
                 // name, which GetLastBackupTime sorts on.
-                var sqlTempPath = Path.Combine(sqlTempFolder, fileName);
+                sqlTempPath = Path.Combine(sqlTempFolder, fileName);
                 var finalPath = Path.Combine(backupFolder, fileName);
-                
-                // Backup to SQL-accessible folder first
-                ExecuteNonQuery("BACKUP DATABASE BrariNorDB TO DISK=@path WITH FORMAT, INIT, NAME='NorveVik POS Backup'",
-                    new[] { new SqlParameter("@path", sqlTempPath) });
-                
-                // Copy to user's backup folder
-                File.Copy(sqlTempPath, finalPath, true);
-                
-                // Clean up temp file
-                File.Delete(sqlTempPath);
+                partialPath = finalPath + PartialSuffix;
+                
+                // Backup to SQL-accessible folder first, allowing far longer than the default
+                // command timeout because a backup's duration grows with the database.
+                using (var conn = GetConnection())
+                using (var cmd = new SqlCommand(
+                    "BACKUP DATABASE BrariNorDB TO DISK=@path WITH FORMAT, INIT, NAME='NorveVik POS Backup'", conn))
+                {
+                    cmd.CommandTimeout = BackupTimeoutSeconds;
+                    cmd.Parameters.Add(new SqlParameter("@path", sqlTempPath));
+                    conn.Open();
+                    cmd.ExecuteNonQuery();
+                }
+                
+                // Copy to user's backup folder under a name the backup pattern does not match,
+                // then rename, so an interrupted copy never looks like a finished backup.
+                File.Copy(sqlTempPath, partialPath, true);
+                File.Move(partialPath, finalPath, true);
+                partialPath = null;
                 
                 return finalPath;
             }
@@ -144,12 +175,34 @@
             {
                 throw new Exception($"Backup failed: {ex.Message}");
             }
+            finally
+            {
+                // Clean up temp file and any half-written copy, whether or not the backup worked
+                TryDelete(sqlTempPath);
+                TryDelete(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// Best-effort removal for BackupDatabase's cleanup. A file that cannot be deleted is left
+        /// in place rather than hiding the backup's own outcome.
+        /// </summary>
+        private static void TryDelete(string? path)
+        {
+            if (path == null) return;
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
         /// Returns null when the folder is missing or holds no matching files. The yyyyMMdd_HHmmss
         /// stamp sorts lexically in time order, so after Array.Sort the last name is the newest
         /// backup. The file's last write time is returned, not the stamp parsed from its name.
+        /// Copies still carrying PartialSuffix do not match the pattern and are never counted.
         /// </summary>
         public static DateTime? GetLastBackupTime(string backupFolder)
         {
